Loading a saved filters group treats an empty column as a real criterion. A null debtmax turns the range into 0..0 instead of the usual 0..1000000, and null statuses, quota type, multiflat flag and heat source also replace the values a fresh group carries, so a report can silently select the wrong accounts. Empty columns should leave the fresh group's values; only a null filters_group_id should keep loading as 0. Numeric columns should also load whatever their integer width, and one that cannot be used should fail with InvalidCastException naming the column.

GetObjFromDataReader begins with a new FiltersGroup and overwrites members from the columns of the current row. The constructor already encodes what "no restriction" looks like: debt from 0 to 1000000, debt months from 0 to 256, a quota type and multiflat flag of -1, and the AccountAll and All statuses. The trouble is that a null column does not mean "leave that alone". For most of the criteria I am looking at, it writes some other value over the default.

The clearest case is debtmax. Take a row where debtmin is null and debtmax is null. Today each ternary yields 0, so the group ends up with DebtMin 0 and DebtMax 0, a range that admits only accounts with no debt. Under the new code both columns return the value already present, and the range is 0..1000000, exactly what a freshly built group has.

A half-filled row is just as bad. With debtmin 5000 and debtmax null the present lines give 5000..0, which no amount can satisfy. The new lines give 5000..1000000. The month count has the same shape: a null debtmonthcountmax gives 0 now and will give 256.

The other members fail more quietly. A null quotatypeid or multiflat_filter becomes 0 where the constructor uses -1, and a null account_status or debit_contract_status becomes an empty string where the constructor puts a filter constant. I know that the report services pass AccountStatus straight into a command parameter, so the difference between an empty string and the "all" constant probably reaches the database. Since screens build their filters from a plain new FiltersGroup(), the constructor's values are ones the services must already accept.

So the rule I want is that null means unset, and unset means the constructor's value. The alternative is to keep the zeros and teach every consumer to read 0 or an empty string as "no filter". That spreads the meaning over many places, and it cannot work for DebtMax, where 0 is a legitimate bound a user may have saved. Fixing it at the point of loading keeps a stored 0 and a missing value distinct.

I pass the current member value as the fallback rather than repeating 1000000, 256 or -1 next to the column names. The present date handling and physicalfilter already follow that idea of keeping res's own value, so this brings the remaining columns into line. It also means that a later change to a constructor default carries over to loaded groups without a second place to update.

One null must stay as it is. A null filters_group_id becomes 0 while a new group carries -1, and the existing comments describe that as a deliberate distinction. It identifies the group rather than restricting anything, so I keep the 0 and state the exception in the documentation. A null accountsparam already falls back to AccountsParam.All and a null count_rows to 0, and both results remain.

The sourceid column needs its own treatment because it builds an object. Today a null still constructs a HeatRegion from 0. I keep the constructor's HeatRegion instead, and only build a new one when there is a number to build it from. What the parameterless HeatRegion holds as its id still has to be checked against the queries, but it is the same object a fresh group sends, so I expect it to be the safer choice.

The second weakness sits in the same expressions. The casts unbox, so (long)dr[i] accepts only a boxed long. If quotatypeid arrives as an int holding 3, the present line throws InvalidCastException although 3 fits perfectly well; with the new reading it loads as 3. The same goes for a numeric column without decimals, or a tinyint feeding accountsparam.

I considered Convert.ToInt64 for this, but it is too generous. It rounds fractions, so 2.5 would quietly become 2, and it parses text. A filter that is slightly wrong is worse than one that fails. I therefore accept long, int, short, byte and a decimal with no fraction, and refuse everything else. The 32-bit members go through the same path with a range check, so a count of 3000000000 is rejected instead of wrapping. The debt bounds accept a decimal as it stands, fraction included, or any of the integer types.

A refusal keeps the exception type that a bad cast raises today, InvalidCastException, so existing handlers still match. The difference is the message: it names the column, the expected kind of number, and the value and its type. With this many columns in one loop, a bare cast failure leaves whoever reads it guessing which column is at fault. Text, date and flag columns keep their direct casts, because their null handling is already right or becomes right with the same simple ternary.

Some edges deserve mention. A saved empty string in account_status is a value, not a null, and still loads as an empty string. A debtmin above 1000000 with a null debtmax still gives an inverted range, since the default ceiling is 1000000; it gives one today as well, and changing that ceiling is a separate question. If the name of a debt, status, quota type or multiflat column repeats in a row, a later null no longer erases an earlier value, which matches how the date columns behave. A hand-built reader that boxes the AccountsParam enum itself, rather than its number, would be refused; a database column does not deliver that.

Because several comments describe the old null results, they have to change with the behaviour: the opening summary of the class, the constructor notes on statuses, debt bounds and quota type, and the documentation of the loading method. Leaving them would tell the next maintainer that null debt bounds collapse to 0. Nothing about the column names or the public signature of GetObjFromDataReader changes.

Tests should feed single-row readers. One row with every criterion column null should match a fresh group on the debt bounds, month counts, both statuses, quota type and multiflat flag, with FiltersGroupId at 0. A row with explicit zeros should keep those zeros, which guards against confusing 0 with unset. A third set should load quotatypeid as a byte, int, long and whole decimal with the same result, and check that 2.5 and an oversized month count throw InvalidCastException with the column name in the message.

@@ -2,7 +2,8 @@
  * Holds one set of report and selection filter settings: periods, address, organisation, debt and
  * amount ranges, account and service criteria, and a range of flags, all as mutable properties.
  * The constructor gives most members non-null defaults. GetObjFromDataReader starts from those
- * defaults and overwrites only the members whose columns appear in the reader's current row.
+ * defaults and overwrites only the members whose columns hold a value in the reader's current
+ * row. A null column counts as unset, except that a null filters_group_id loads as 0.
  * Equals and GetHashCode compare and hash a large subset of the members, so instances can act as
  * keys only while those members are left unchanged.
  */
@@ -71,9 +72,9 @@
             ReportType = string.Empty;
             SuitType = string.Empty;
             FunctionName = string.Empty;
-            // These three string members are seeded from filter constants. The reader later
-            // overwrites AccountStatus and DebitContractStatus from columns, but it leaves SendWay
-            // alone.
+            // These three string members are seeded from filter constants. The reader overwrites
+            // AccountStatus and DebitContractStatus only when their columns hold a value, and it
+            // leaves SendWay alone.
             AccountStatus = FilterAccountStatus.AccountAll;
             DebitContractStatus = FilterDebitContractStatus.All;
             SendWay = FilterSendWay.SendWayAll;
@@ -86,8 +87,9 @@
             AmountMin = 0;
             AmountMax = 1000000;
             DateShear = DateTime.Now;
-            // Debt bounds default to 0..1000000 and the debt month count to 0..256. A null debtmax
-            // or debtmonthcountmax in the reader yields 0, not these defaults.
+            // Debt bounds default to 0..1000000 and the debt month count to 0..256. The reader
+            // keeps each of these bounds when its column is null, so a saved group without an
+            // upper bound covers the same range as a fresh one.
             DebtMin = 0;
             DebtMax = 1000000;
             DebtMonthCountMin = 0;
@@ -97,7 +99,7 @@
             AccountFullnumberList = new string[0];
             IsIncludeLastCharge = false;
             // QuotaTypeId starts at -1, as IsMultiflat does below. A null quotatypeid or
-            // multiflat_filter column sets them to 0, a different value.
+            // multiflat_filter column leaves them at -1; a stored 0 is loaded as 0.
             QuotaTypeId = -1;
             MonthCount = 0;
             CounterExist = FilterCounter.All;
@@ -117,15 +119,17 @@
 
         /// <summary>
         /// Builds a group from the reader's current row without calling Read, so the reader must
-        /// already sit on a row. Direct casts such as (long) and (int) unbox, so each column's
-        /// boxed type must match exactly. For example, an int column for filters_group_id throws
-        /// InvalidCastException.
+        /// already sit on a row. A null column leaves the constructor's value in place, with two
+        /// exceptions: a null filters_group_id loads as 0 and a null version takes the current
+        /// time. Numeric columns may have any integer width, and a number that does not fit its
+        /// member throws InvalidCastException naming the column. Text, date and flag columns are
+        /// cast directly, so apart from version their boxed type must match exactly.
         /// </summary>
         public static FiltersGroup GetObjFromDataReader(IDataReader dr)
         {
             var res = new FiltersGroup();
-            // Columns are visited by index. If a name repeats, the later column wins, because each
-            // match simply overwrites the member.
+            // Columns are visited by index. If a name repeats, the later column that holds a value
+            // wins, because a null criterion keeps whatever the member has at that point.
             for (var i = 0; i < dr.FieldCount; i++)
             {
                 // Case labels compare ordinally and case-sensitively. A column named Report_Name
@@ -134,7 +138,9 @@
                 {
                     case "filters_group_id":
                         // A null id becomes 0, not the -1 that Invalid supplies.
-                        res.FiltersGroupId = dr[i] == DBNull.Value ? 0 : (long) dr[i];
+                        // The id is not a criterion, so it does not follow the null rule used for
+                        // the filter columns below.
+                        res.FiltersGroupId = ReadLong(dr, i, 0);
                         break;
                     case "report_name":
                         // String columns map null to an empty string, so after loading these
@@ -162,34 +168,37 @@
                         res.AddressGroup = dr[i] == DBNull.Value ? string.Empty : (string) dr[i];
                         break;
                     case "debtmin":
-                        // A null debtmin gives 0, which equals the default. If debtmax is null as
-                        // well, the range becomes 0..0 rather than 0..1000000.
-                        res.DebtMin = dr[i] == DBNull.Value ? 0 : (decimal)dr[i];
+                        // Each bound falls back on its own. For example, debtmin 5000 with a null
+                        // debtmax gives 5000..1000000.
+                        res.DebtMin = ReadDecimal(dr, i, res.DebtMin);
                         break;
                     case "debtmax":
-                        res.DebtMax = dr[i] == DBNull.Value ? 0 : (decimal)dr[i];
+                        // A stored 0 is a real upper bound and is kept; only a null means that no
+                        // bound was saved.
+                        res.DebtMax = ReadDecimal(dr, i, res.DebtMax);
                         break;
                     case "debtmonthcountmin":
-                        res.DebtMonthCountMin = dr[i] == DBNull.Value ? 0 : (int)dr[i];
+                        res.DebtMonthCountMin = ReadInt(dr, i, res.DebtMonthCountMin);
                         break;
                     case "debtmonthcountmax":
-                        // A null here gives 0 rather than the constructor's 256.
-                        res.DebtMonthCountMax = dr[i] == DBNull.Value ? 0 : (int)dr[i];
+                        // A null here keeps the constructor's 256.
+                        res.DebtMonthCountMax = ReadInt(dr, i, res.DebtMonthCountMax);
                         break;
                     case "isincludelastcharge":
                         // A null keeps the constructor's false.
                         res.IsIncludeLastCharge = dr[i] == DBNull.Value ? res.IsIncludeLastCharge : (bool)dr[i];
                         break;
                     case "accountsparam":
-                        // The cast unboxes straight to the enum, so the column must arrive as a
-                        // boxed value of the enum's underlying integral type. A null falls back to
-                        // AccountsParam.All.
-                        res.AccountsParam = dr[i] == DBNull.Value ? AccountsParam.All : (AccountsParam)dr[i];
+                        // The column holds the enum's number, in any integer width. A null falls
+                        // back to AccountsParam.All.
+                        res.AccountsParam = (AccountsParam)ReadInt(dr, i, (int)AccountsParam.All);
                         break;
                     case "sourceid":
-                        // HeatRegion is replaced whenever the column exists. Even a null sourceid
-                        // builds a new HeatRegion, from 0.
-                        res.HeatRegion = new HeatRegion(dr[i] == DBNull.Value ? 0 : (long) dr[i]);
+                        // A null keeps the default HeatRegion. Otherwise a new one is built from
+                        // the column's number.
+                        res.HeatRegion = dr[i] == DBNull.Value
+                            ? res.HeatRegion
+                            : new HeatRegion(ReadLong(dr, i, 0));
                         break;
                     case "physicalfilter":
                         // A null keeps the default PhysicalFilter. Otherwise a new one is built
@@ -205,26 +214,26 @@
                         res.UserName = dr[i] == DBNull.Value ? string.Empty : (string) dr[i];
                         break;
                     case "account_status":          
-                        // A null gives an empty string, which replaces the
-                        // FilterAccountStatus.AccountAll value set by the constructor.
+                        // A null keeps the FilterAccountStatus.AccountAll value set by the
+                        // constructor, while a stored empty string is loaded as it is.
                         // DebitContractStatus below behaves the same way.
-                        res.AccountStatus = dr[i] == DBNull.Value ? string.Empty : (string)dr[i];
+                        res.AccountStatus = dr[i] == DBNull.Value ? res.AccountStatus : (string)dr[i];
                         break;
                     case "debit_contract_status":
-                        res.DebitContractStatus = dr[i] == DBNull.Value ? string.Empty : (string)dr[i];
+                        res.DebitContractStatus = dr[i] == DBNull.Value
+                            ? res.DebitContractStatus
+                            : (string)dr[i];
                         break;
                     case "count_rows":
-                        // count_rows must arrive as a 64-bit value, because the cast unboxes to
-                        // long.
-                        res.CountRows = dr[i] == DBNull.Value ? 0 : (long)dr[i];
+                        res.CountRows = ReadLong(dr, i, res.CountRows);
                         break;
                     case "multiflat_filter":
-                        // A null gives 0, where the constructor default is -1.
-                        res.IsMultiflat = dr[i] == DBNull.Value ? 0 : (int)dr[i];
+                        // A null keeps the constructor's -1.
+                        res.IsMultiflat = ReadInt(dr, i, res.IsMultiflat);
                         break;
                     case "quotatypeid":
-                        // The column must be 64-bit; an int column throws here.
-                        res.QuotaTypeId = dr[i] == DBNull.Value ? 0 : (long)dr[i];
+                        // A null keeps the constructor's -1 here as well.
+                        res.QuotaTypeId = ReadLong(dr, i, res.QuotaTypeId);
                         break;
                     case "version":
                         // Convert.ToDateTime is used instead of an unboxing cast, so a string or
@@ -239,6 +248,98 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads a whole number from column i of the current row, or returns unsetValue when the
+        /// column is null. Any integer width is accepted, and so is a decimal without a fraction.
+        /// Fractions are refused rather than rounded, so a filter never changes silently.
+        /// </summary>
+        private static long ReadLong(IDataRecord dr, int i, long unsetValue)
+        {
+            var value = dr[i];
+            if (value == DBNull.Value)
+            {
+                return unsetValue;
+            }
+            // Each type is tested before its cast, because unboxing works only for the exact type.
+            if (value is long)
+            {
+                return (long)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            if (value is byte)
+            {
+                return (byte)value;
+            }
+            if (value is decimal)
+            {
+                var number = (decimal)value;
+                if (number >= long.MinValue && number <= long.MaxValue && decimal.Truncate(number) == number)
+                {
+                    return (long)number;
+                }
+            }
+            throw WrongColumnValue(dr, i, "a whole number");
+        }
+
+        /// <summary>
+        /// Same as ReadLong, for the 32-bit members. A number outside the int range is refused
+        /// instead of being cut down to 32 bits.
+        /// </summary>
+        private static int ReadInt(IDataRecord dr, int i, int unsetValue)
+        {
+            var number = ReadLong(dr, i, unsetValue);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                throw WrongColumnValue(dr, i, "a whole number within the 32-bit range");
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Reads an amount from column i of the current row, or returns unsetValue when the column
+        /// is null. Integer columns are accepted as well; floating-point ones are not, because
+        /// they cannot carry an exact amount.
+        /// </summary>
+        private static decimal ReadDecimal(IDataRecord dr, int i, decimal unsetValue)
+        {
+            var value = dr[i];
+            if (value == DBNull.Value)
+            {
+                return unsetValue;
+            }
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value is long || value is int || value is short || value is byte)
+            {
+                return ReadLong(dr, i, 0);
+            }
+            throw WrongColumnValue(dr, i, "an exact number");
+        }
+
+        /// <summary>
+        /// Builds the exception for a column whose value cannot be loaded. The type is the one a
+        /// failed unboxing cast throws; the message adds which column is at fault.
+        /// </summary>
+        private static InvalidCastException WrongColumnValue(IDataRecord dr, int i, string expected)
+        {
+            var value = dr[i];
+            return new InvalidCastException(string.Format(
+                "Column {0} must hold {1}, but its value {2} is of type {3}.",
+                dr.GetName(i),
+                expected,
+                value,
+                value.GetType().Name));
         }
 
         /// <summary>
